The pre-registration validator lets some bad data through. Required text fields such as APELLIDOS, NOMBRE or CODPOSTAL accept a value made only of spaces. The fee code accepts a zero written with decimals, such as 0.00. Some fields are also checked twice. A missing CODPOSTAL produces the same message two times, and a missing NUMERO fails two different rules. Blank text and any zero fee code should both be rejected, with the messages the rules already use. Each field should report at most one failure of this kind, so the form shows a clean error list.

Every required text field that has a field-name prefix in its message goes through the static `Validar` helper. That helper only calls `string.IsNullOrEmpty`. The comment above the APELLIDOS rule admits the gap: a value made only of spaces passes because `Validar` does not trim. For APELLIDOS set to "   ", `IsNullOrEmpty` is false, so `Validar` returns true and the rule passes. The same holds for DIRECCION, POBLACION, SEXO, NUMERO, PISO, CODPOSTAL, PUBLICIDAD, CLAVEPAIS, TITULAR, DNI_TITULAR and NOMBRE. A pre-registration with a blank surname or account holder is as useless as one with no surname, so these should fail.

The fee code has the same weakness. `ValidarDecimal` formats the nullable decimal with `Convert.ToString` and compares the result to the literal "0". Its own doc comment says a scaled zero like 0.00m prints as "0.00" and passes. Whether a zero reaches the DTO as 0m or 0.00m depends on where it comes from, such as a database column with a fixed scale or a parsed form field. The rule's own comment says the fee code must not be zero, and the current comparison does not enforce that. The string comparison also depends on how the current culture prints decimals, which adds noise to what should be a plain numeric check.

The third problem is duplication. The CODPOSTAL rule is declared twice with identical bodies, so an empty postal code yields the same message twice. NUMERO is checked once with `Validar` and again with `Utility.IsRequired(Member(p => p.NUMERO))`. A missing NUMERO therefore produces two failures, one with the "NUMERO" prefix and one from the library rule. Since `Validar(p.NUMERO)` compiles, NUMERO is a string, and the `Validar` rule covers everything the library rule would catch for a null or empty value. Once blank text is rejected as well, the library rule adds nothing but a second message.

For whitespace, I could change `Validar` itself to use `IsNullOrWhiteSpace`. But it is public and static, and it probably has callers elsewhere in the application that expect its exact behaviour. Its doc comment documents that behaviour precisely, for "A", "" and null. So I keep `Validar` untouched and add a sibling, `ValidarTexto`, next to it with the same shape and signature. It returns false for null, empty or whitespace-only input. All the prefixed text rules in the constructor switch to it. Anyone still calling `Validar` directly gets exactly what they get today.

Another option would be to trim the DTO's strings before validation. A validator should not mutate what it inspects, and the stored value is a separate decision from whether it is acceptable. The new helper only reads the string and does not trim it, so " A " still passes and is kept as typed. That matches what a required check should do.

`ValidarDecimal` is rewritten rather than duplicated, because its intent is already stated in the comment over the CODCUOTA rule ("must be present and must not be zero"). The new body returns false when `p` has no value and otherwise returns `p.Value != 0m`. Decimal equality ignores scale, so 0m, 0.00m and a negative zero all compare equal to zero and fail. The only observable change for a direct caller is that a scaled zero is now rejected. That is exactly the behaviour the rule promised, and the doc comment is rewritten to say so. Negative and positive non-zero values behave as before: -3m printed as "-3" and passed, and it still passes.

Here are the examples under both versions. CODCUOTA = 0.00m formats to "0.00" (or "0,00" under a comma culture), which is not "0", so the rule passes today. With the new body, `HasValue` is true and 0.00m != 0m is false, so it fails with "CODCUOTA" plus the IsRequired text. NOMBRE = "  " passes today. With `ValidarTexto`, `IsNullOrWhiteSpace` is true, so it fails with "NOMBRE" plus the IsRequired text. NOMBRE = "Ana" passes in both versions.

The duplicates simply go away. The second CODPOSTAL rule is dropped, and so is the `Utility.IsRequired` rule on NUMERO. After that, a null CODPOSTAL yields one "CODPOSTAL" message and a null NUMERO yields one "NUMERO" message, each in the same prefixed format the field already used.

I deliberately leave the fields that go through `Utility.IsRequired` alone: ID, TELEFONO1, TELEFONO2, FECNACIM, FECHA_PREINSCRIPCION, FECAPLICACION and CUENTA. Their messages come from the library with localized member names rather than a literal prefix. Moving them onto the text helper would change their message text, and several are probably not strings at all. How the library rule treats blank strings is its own concern. The DNI and EMAIL rules depend on their dedicated validators and also stay as they are.

The comments have to follow. The file header says most string fields go through `Validar`, which becomes false, so it now names `ValidarTexto` and says it rejects blank text. The comment above the APELLIDOS rule says spaces-only values still pass. It is rewritten to say the rule and those like it fail for null, empty or white-space-only strings. The `ValidarDecimal` summary loses its remark that 0.00m passes. The CODCUOTA rule's own comment stays accurate as written.

Message texts, field prefixes, the order of the remaining rules and the members each message is attached to all stay the same. Only the predicate inside each `IsValid` changes, so the localized IsRequired text and the "CODPOSTAL", "NUMERO" and other prefixes appear exactly as before when they fire.

Nothing else in the file needs to change. `System` is still needed for `String`, and the new helper uses only `string.IsNullOrWhiteSpace` from the base library. `Convert` is no longer called in `ValidarDecimal`, but that does not affect any import.

A test should check `ValidarTexto` on null, "", "   ", "A" and " A ", expecting false, false, false, true and true. It should check `ValidarDecimal` on null, 0m, 0.00m, 1m and -2.5m, expecting false, false, false, true and true. At the validator level, a DTO whose CODPOSTAL is null should produce exactly one CODPOSTAL failure, and one whose NUMERO is null exactly one NUMERO failure. A DTO with APELLIDOS of "   " should fail with the "APELLIDOS" prefixed message. Last, `Validar` should still return true for "   ", so its unchanged contract is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Declares the checks for a Preinscripciones_webDTO that run on every validation. Most string
- * fields go through the static Validar helper, and the fee code goes through ValidarDecimal. The
+ * fields go through the static ValidarTexto helper, which rejects blank text, and the fee code
+ * goes through ValidarDecimal, which rejects any zero. The
  * others use the library's required rule. The document field must pass an identity-document check,
  * and the email field must pass an email check.
  */
@@ -30,15 +31,15 @@
             Tagging.Always(IsValid(p => DocumentosIdentidadValidator.valida_NIFCIFNIE(p.DNI) || DocumentosExtranjerosValidator.IsValidContribPT(p.DNI))
                   .Message("DNI" + ValidationResources.Messages.EsNIFCIFNIE, p => p.DNI));
 
-            // This rule and the similar ones below fail when the string is null or empty. A value
-            // made only of spaces still passes, because Validar does not trim.
-            Tagging.Always(IsValid(p => Validar(p.APELLIDOS))
+            // This rule and the similar ones below fail when the string is null, empty or made
+            // only of white space; see ValidarTexto. The value itself is not trimmed.
+            Tagging.Always(IsValid(p => ValidarTexto(p.APELLIDOS))
                 .Message("APELLIDOS" + ValidationResources.Messages.IsRequired, p => p.APELLIDOS));
 
-            Tagging.Always(IsValid(p => Validar(p.DIRECCION))
+            Tagging.Always(IsValid(p => ValidarTexto(p.DIRECCION))
                .Message("DIRECCION" + ValidationResources.Messages.IsRequired, p => p.DIRECCION));
 
-            Tagging.Always(IsValid(p => Validar(p.POBLACION))
+            Tagging.Always(IsValid(p => ValidarTexto(p.POBLACION))
                .Message("POBLACION" + ValidationResources.Messages.IsRequired, p => p.POBLACION));
 
             Tagging.Always(Utility.IsRequired(Member(p => p.TELEFONO1)));
@@ -50,7 +51,7 @@
             Tagging.Always(IsValid(x => EMAILValidator.validarEmail(x.EMAIL))
                     .Message(ValidationResources.Messages.EsEmailValido, x => x.EMAIL));
 
-            Tagging.Always(IsValid(p => Validar(p.SEXO))
+            Tagging.Always(IsValid(p => ValidarTexto(p.SEXO))
                 .Message("SEXO" + ValidationResources.Messages.IsRequired, p => p.SEXO));
 
             // The fee code must be present and must not be zero; see ValidarDecimal.
@@ -59,39 +60,34 @@
 
              Tagging.Always(Utility.IsRequired(Member(p => p.FECNACIM)));
 
-            Tagging.Always(IsValid(p => Validar(p.NUMERO))
+            Tagging.Always(IsValid(p => ValidarTexto(p.NUMERO))
                 .Message("NUMERO" + ValidationResources.Messages.IsRequired, p => p.NUMERO));
 
-            Tagging.Always(Utility.IsRequired(Member(p => p.NUMERO)));
-
-            Tagging.Always(IsValid(p => Validar(p.PISO))
+            Tagging.Always(IsValid(p => ValidarTexto(p.PISO))
                 .Message("PISO" + ValidationResources.Messages.IsRequired, p => p.PISO));
 
-            Tagging.Always(IsValid(p => Validar(p.CODPOSTAL))
-                .Message("CODPOSTAL" + ValidationResources.Messages.IsRequired, p => p.CODPOSTAL));
-
-            Tagging.Always(IsValid(p => Validar(p.CODPOSTAL))
+            Tagging.Always(IsValid(p => ValidarTexto(p.CODPOSTAL))
                 .Message("CODPOSTAL" + ValidationResources.Messages.IsRequired, p => p.CODPOSTAL));
 
             Tagging.Always(Utility.IsRequired(Member(p => p.FECHA_PREINSCRIPCION)));
 
             Tagging.Always(Utility.IsRequired(Member(p => p.FECAPLICACION)));
             
-            Tagging.Always(IsValid(p => Validar(p.PUBLICIDAD))
+            Tagging.Always(IsValid(p => ValidarTexto(p.PUBLICIDAD))
                 .Message("PUBLICIDAD" + ValidationResources.Messages.IsRequired, p => p.PUBLICIDAD ));
 
-            Tagging.Always(IsValid(p => Validar(p.CLAVEPAIS))
+            Tagging.Always(IsValid(p => ValidarTexto(p.CLAVEPAIS))
                 .Message("CLAVEPAIS" + ValidationResources.Messages.IsRequired, p => p.CLAVEPAIS));
 
             Tagging.Always(Utility.IsRequired(Member(p => p.CUENTA)));
 
-            Tagging.Always(IsValid(p => Validar(p.TITULAR))
+            Tagging.Always(IsValid(p => ValidarTexto(p.TITULAR))
                 .Message("TITULAR" + ValidationResources.Messages.IsRequired, p => p.TITULAR));
 
-            Tagging.Always(IsValid(p => Validar(p.DNI_TITULAR))
+            Tagging.Always(IsValid(p => ValidarTexto(p.DNI_TITULAR))
                 .Message("DNI_TITULAR" + ValidationResources.Messages.IsRequired, p => p.DNI_TITULAR));
 
-            Tagging.Always(IsValid(p => Validar(p.NOMBRE))
+            Tagging.Always(IsValid(p => ValidarTexto(p.NOMBRE))
                 .Message("NOMBRE" + ValidationResources.Messages.IsRequired, p => p.NOMBRE));
 
         }
@@ -111,18 +107,31 @@
         }
 
         /// <summary>
-        /// Formats the value with Convert.ToString, which turns a null decimal? into an empty
-        /// string. Null and a value that prints as "0" fail. A scaled zero such as 0.00m prints as
-        /// "0.00" and therefore passes.
+        /// Returns true only when the string holds at least one character that is not white
+        /// space, for example "A" and " A " give true, while null, "" and "   " give false.
+        /// The value is only inspected, never trimmed.
         /// </summary>
-        public static bool ValidarDecimal(decimal? p)
+        public static bool ValidarTexto(String p)
         {
-            var r = Convert.ToString(p);
-            if (r == null || r == "" || r == "0")
+            if (string.IsNullOrWhiteSpace(p))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns false for null and for any value equal to zero, whatever its scale, so 0m and
+        /// 0.00m both fail, while non-zero values such as 1m or -2.5m pass. The check is numeric
+        /// and does not depend on how the current culture prints the value.
+        /// </summary>
+        public static bool ValidarDecimal(decimal? p)
+        {
+            if (!p.HasValue)
+            {
+                return false;
+            }
+            return p.Value != 0m;
+        }
     }
 }
